The data sync screen can send a request that does not match what is stored locally. The payload comes from whatever the page loads left in memory: a sync started before they finish sends empty arrays, and rows changed since are missed. Sync and remove stay usable while a sync runs. Each reload, including the one after a successful sync, silently resets the chosen currency to the first one. A transaction whose delete fails disappears from the screen and the Balance anyway. The screen should always sync what is really pending, keep the user's currency, and not run overlapping operations.

Today `SyncDataAsync` builds its payload straight from `_transactions` and `_customers`. Those lists are filled only by `LoadTransactionsAsync` and `LoadCustomersAsync`, and the page starts those loads by calling `Execute` on the two load commands one after the other. `Execute` does not wait for the async work. If the user taps sync while either load is still awaiting the database, the payload is built from an empty or half-filled list. The status line then reads "sync of 0 customers and 0 transactions ...", and the request still goes out. The same happens with rows written to the database after the page loaded: they are pending but absent from the payload until the page reloads.

The simplest fix the code points to is to let the sync read the pending data itself. After a successful sync it already calls `LoadTransactionsAsync` and then `LoadCustomersAsync`. I am moving that pair into one private helper that runs them in that order. `SyncDataAsync` calls the helper right after setting `IsBusy`, before it builds any model, and again after a successful save, where it replaces the two calls. The payload then always matches the database at the moment of sending. The header comment, which says the loads must run first or empty arrays are sent, has to be rewritten.

I considered making the sync wait on whatever tasks the page's load commands started. But `Command` does not hand those tasks back. Tracking them would mean changing how the page triggers loads, and the page's `Execute(this)` calls have to keep working unchanged. Reloading inside the sync costs three local queries and needs nothing from the page.

Reloading before every sync exposes another problem. `LoadTransactionsAsync` ends its currency block with `SelectedCurrency = currencies[0].Dto`, and its comment says that every load replaces any earlier choice. Today that already bites after a successful sync. Say a user picks the second stored currency, with Id 2, and syncs. The reload afterwards silently selects Id 1, and the next sync sends `DefaultCurrencyId` 1 without the user noticing. With a reload at the start of every sync, the choice would be lost before it is ever sent. So the currency block now reads `SelectedCurrency?.Id` before `Currencies.Clear()`. After refilling, it selects the item in `Currencies` with that Id, and falls back to `Currencies[0]` when no match exists or nothing was chosen.

The Id is captured before the clear because a picker bound two-way to `SelectedCurrency` probably resets its selected item to null when its source is cleared. Reading the property afterwards would then always fall back to the first currency. Picking from `Currencies` rather than a fresh `item.Dto` also makes the selection an instance that is actually in the bound list.

With the new code, the example above keeps Id 2 through both reloads, and the request carries `DefaultCurrencyId` 2. The first load still selects the first currency, as before, because `SelectedCurrency` is null then. When no currency is stored at all, the branch is skipped as today. `SelectedCurrency` keeps its value, and the `RequiredFields` message still stops the sync. The comment above that check says the value depends on the transactions having loaded. That is no longer true, because the sync loads them itself, so the comment changes too.

The second half of the problem is overlap. `SyncDataCommand` and `RemoveTransactionCommand` have no can-execute condition, so a second tap on sync during a sync starts another request. That request builds a payload from the same pending rows, and those rows may be saved twice. A removal during a sync changes `_transactions` while the sync is reading or reloading it. Sync now gets the condition `!IsBusy`, and remove gets the same condition, ignoring its parameter.

The `IsBusy` setter calls `ChangeCanExecute` on both commands after raising its change, using the null-conditional form. I keep the setter raising on every assignment, as the `OnPropertyChanged` comment promises, rather than adding an equality check. Because `Command.Execute` does not consult `CanExecute`, `SyncDataAsync` also returns at once when `IsBusy` is already true. That return comes before the `try`, so a rejected call never resets the flag that the running sync owns.

I am not disabling the load commands. The page executes both back to back, so if each load set `IsBusy` the second would be refused. They also only read and refill lists on the UI thread, between awaits, so the bound collections do not get duplicate entries.

`RemoveTransactionAsync` removes the item from `Transactions`, from `_transactions` and from `Balance` before it awaits `DeleteAsync`. The existing comment already admits that a failed delete leaves the row in the database but gone from the screen. That matters more now that sync reloads: the screen would show a Balance that the next sync does not match.

Removal now records the item's index in both lists before removing it, exactly where the old code removes it. It then sets `IsBusy`, so a sync cannot start in the middle of the delete, and awaits the delete inside a `try`. On failure it inserts the item back at the recorded indices, skipping a list where the index was -1. It adds the amount back to `Balance` and shows the exception message in `CurrentOperation`, the same way the sync reports errors. `finally` clears `IsBusy`. Today the exception escapes the async lambda in the command. Catching it is the one place where a caller-visible outcome changes, besides the reload before each sync, the kept currency and the disabled commands.

Take a Balance of 170 from transactions of 100 and 50 and a customer with a `DailySavingsAmount` of 20. Removing the 50 gives 120, as now. If the delete throws, the item returns to its old position, Balance goes back to 170, and the error text appears. If the delete succeeds, the result is exactly what it is today.

Some edge cases. A null entity still fails on `entity.Amount` before `IsBusy` is set, as it does now, so the flag cannot get stuck. During the first seconds of a removal the sync button is disabled, and the page's busy indicator, probably bound to `IsBusy`, shows briefly. The doc comments on the `_transactions` field and on both methods are updated to describe the restore and the busy check.

Tests should cover these cases. A sync with no prior load sends the stored rows. The chosen currency survives a sync when its Id still exists, and falls back to the first when it is gone. A second `SyncDataCommand` invocation during a sync does not call the service. `CanExecute` on both commands turns false while busy. A throwing `DeleteAsync` restores list order and Balance and clears `IsBusy`.

@@ -1,10 +1,12 @@
 /*
  * Collects the customers and transactions that are waiting locally, shows them in bindable lists,
  * and sends them to a remote sync service in one request. Each load fills a private list and an
- * observable mirror of it. SyncDataAsync builds its payload from the private lists, so the loads
- * must run first or empty arrays are sent. After a successful sync the result is written back
- * locally and both loads run again. Balance is recalculated after every load and lowered when a
- * transaction is removed.
+ * observable mirror of it. SyncDataAsync reloads both lists from the database before it builds its
+ * payload, so the request always holds what is pending at that moment, even if the page loads have
+ * not finished. After a successful sync the result is written back locally and both loads run
+ * again. Balance is recalculated after every load and lowered when a transaction is removed; a
+ * removal whose delete fails is put back. While a sync or a removal runs, IsBusy is true and the
+ * sync and remove commands cannot execute.
  */
 using QUAVERIX.Helpers;
 using QUAVERIX.Models;
@@ -35,7 +37,8 @@
         private List<Customer> _customers = [];
         /// <summary>
         /// The same DisplayTransaction instances are held here and in Transactions, so
-        /// RemoveTransactionAsync can remove one object from both lists by reference.
+        /// RemoveTransactionAsync can remove one object from both lists by reference and put it back
+        /// at the same positions when the delete fails.
         /// </summary>
         private List<DisplayTransaction> _transactions = [];
         private bool _isBusy;
@@ -78,11 +81,13 @@
             Transactions = [];
             Currencies = [];
 
-            // Each command runs its async method inside an async lambda.
+            // Each command runs its async method inside an async lambda. Sync and remove can only
+            // execute while no sync or removal is running; the IsBusy setter refreshes their state.
             CustomerLoadCommand = new Command(async () => await LoadCustomersAsync());
             TransactionsLoadCommand = new Command(async () => await LoadTransactionsAsync());
-            SyncDataCommand = new Command(async () => await SyncDataAsync());
-            RemoveTransactionCommand = new Command<DisplayTransaction>(async transaction => await RemoveTransactionAsync(transaction));
+            SyncDataCommand = new Command(async () => await SyncDataAsync(), () => !IsBusy);
+            RemoveTransactionCommand = new Command<DisplayTransaction>(async transaction => await RemoveTransactionAsync(transaction),
+                _ => !IsBusy);
         }
 
         public ObservableCollection<ClientDto> Customers { get; private set; }
@@ -110,6 +115,8 @@
             {
                 _isBusy = value;
                 OnPropertyChanged();
+                SyncDataCommand?.ChangeCanExecute();
+                RemoveTransactionCommand?.ChangeCanExecute();
             }
         }
 
@@ -187,13 +194,18 @@
             // keeps its value, which is null on the first load.
             if (currencies.Any())
             {
+                // The Id is read before the clear, since a bound picker may reset the selection
+                // when its items are cleared.
+                var selectedId = SelectedCurrency?.Id;
                 Currencies.Clear();
                 foreach (var item in currencies)
                 {
                     Currencies.Add(item.Dto);
                 }
-                // Every load selects the first currency again and replaces any earlier choice.
-                SelectedCurrency = currencies[0].Dto;
+                // The current choice is kept when a currency with the same Id is still stored, so
+                // the reloads before and after a sync do not undo the user's selection; otherwise
+                // the first currency is selected, as on the first load.
+                SelectedCurrency = Currencies.FirstOrDefault(x => selectedId != null && x.Id == selectedId) ?? Currencies[0];
             }
             var pending = await _liteService.GetPendingSyncTransactionAsync();
             _transactions = pending.ToList();
@@ -209,16 +221,38 @@
             Balance = _transactions.Sum(x => x.Amount) + _customers.Sum(x => x.DailySavingsAmount);
         }
 
+        /// <summary>
+        /// Runs both loads one after the other, transactions first, so the private lists that feed
+        /// the sync payload and the bound lists match the database when it returns.
+        /// </summary>
+        private async Task ReloadPendingDataAsync()
+        {
+            await LoadTransactionsAsync();
+            await LoadCustomersAsync();
+        }
+
 
         /// <summary>
         /// IsBusy is reset on every path; an exception from the sync or the database calls is shown
-        /// as the current operation.
+        /// as the current operation. A call while IsBusy is true does nothing, so a sync never
+        /// overlaps another sync or a removal.
         /// </summary>
         private async Task SyncDataAsync()
         {
+            // The command is disabled while busy; this check also covers a direct Execute call and
+            // leaves IsBusy to the operation that set it.
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
             try
             {
+                // The pending lists are read again here, so the payload does not depend on whether
+                // the page loads have run or finished, nor miss rows stored since they did.
+                CurrentOperation = "loading pending data ...";
+                await ReloadPendingDataAsync();
+
                 // Empty arrays are the default, so the Length values in the status text stay valid
                 // and read 0 when nothing is pending.
                 var transactions = Array.Empty<SyncTransactionModel>();
@@ -243,7 +277,7 @@
                 }
 
                 // SelectedCurrency is only set when at least one Currency directory item exists
-                // locally and the transactions have loaded; without it nothing is sent.
+                // locally; the reload above selects one if any is stored. Without it nothing is sent.
                 if (SelectedCurrency == null)
                 {
                     CurrentOperation = TranslateService.Translate("RequiredFields");
@@ -280,10 +314,9 @@
                     await _liteService.UpdateDataAfterSyncAsync(response.ResponseData);
                     CurrentOperation = $"Sync Completed! ({msg})";
 
-                    // Transactions are reloaded before customers; the customer load computes Balance
-                    // again with the customers still pending.
-                    await LoadTransactionsAsync();
-                    await LoadCustomersAsync();
+                    // Both lists are reloaded, transactions before customers; the customer load
+                    // computes Balance again with the customers still pending.
+                    await ReloadPendingDataAsync();
                 }
                 else
                 {
@@ -304,19 +337,51 @@
 
         /// <summary>
         /// Balance is lowered by the amount rather than recalculated; for example, 170 minus a
-        /// removed transaction of 50 gives 120.
+        /// removed transaction of 50 gives 120. If the delete fails, the item goes back to its place
+        /// in both lists, Balance is raised again and the error is shown as the current operation.
         /// </summary>
         private async Task RemoveTransactionAsync(DisplayTransaction entity)
         {
+            // A removal during a sync would change the lists the sync is reading, so it is refused
+            // until the sync has finished.
+            if (IsBusy)
+            {
+                return;
+            }
+
             // The item is removed from the bound list, the sync payload and Balance before the
-            // database delete.
+            // database delete; its positions are kept so a failed delete can put it back.
+            var shownIndex = Transactions.IndexOf(entity);
+            var pendingIndex = _transactions.IndexOf(entity);
             Transactions.Remove(entity);
             _transactions.Remove(entity);
             Balance -= entity.Amount;
 
-            // If this delete fails, the item is already gone from the lists and Balance but stays
-            // in the database, and it comes back on the next transaction load.
-            await _repository.DeleteAsync(entity);
+            // IsBusy keeps a sync from starting while the delete is still running.
+            IsBusy = true;
+            try
+            {
+                await _repository.DeleteAsync(entity);
+            }
+            catch (Exception ex)
+            {
+                // The row is still in the database, so it stays pending and belongs in the lists,
+                // the payload and Balance again.
+                if (shownIndex >= 0)
+                {
+                    Transactions.Insert(shownIndex, entity);
+                }
+                if (pendingIndex >= 0)
+                {
+                    _transactions.Insert(pendingIndex, entity);
+                }
+                Balance += entity.Amount;
+                CurrentOperation = ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
